The boat011 figure is slightly out of shape. The tip shared by the medium triangle and the second large triangle sits 0.3 too far left, so neither triangle has equal short sides, and the two pieces overlap by a sliver along the edge where they should only touch. The midpoint on that edge is off as well, and two other points miss their column by 0.01. The pieces should have true tangram proportions and meet cleanly. Every other vertex keeps its present value, and the order and labels of the vertices stay as they are.

The figure is a table of float vertices plus outlines that index into it. Most of the table's second half follows a simple pattern: x values of 264.86, 324.86 and 384.86, and y values of 74.56, 134.56, 194.56 and 254.56, all 60 apart. Four entries break the pattern in x. The one labelled 17 has 84.56, the one labelled 13 has 144.705, and those labelled 8 and 18 have 204.85. Stepping back from 264.86 by 60 gives 204.86, 144.86 and 84.86, so these look like slips and not deliberate positions.

The 84.56 matters most. It is probably a mistyped 84.86, since every y in that part of the table ends in .56. The entry labelled 11, on the medium triangle's long side, already has x = 84.86, and the tip should sit directly across from it. The 144.705 looks like a consequence: it is exactly the midpoint of 84.56 and 204.85, so the error was carried along when the midpoint was worked out.

Take the medium triangle, outline 7,9,13. Its long side runs from (0, 169.7) to (169.71, 169.7), and its tip is at (84.56, 254.56) today. The short sides come out at about 119.80 and 120.22. With the tip at (84.86, 254.56) they are about 120.01 and 120.00, which is as equal as the two-decimal values allow.

The second large triangle, outline 13,5,15, uses the same tip. Its short sides today are about 169.91 and 169.71; with both x values corrected they are both about 169.71. The shared edge improves too. At y = 169.7 the large triangle's left side now passes through x of roughly 169.62, while the medium triangle's corner is at 169.71, so that corner pokes about 0.09 into the large triangle. Afterwards the side passes through 169.72 there, and the corner stays 0.01 clear, a rounding leftover I am happy to keep.

I could simply retype four numbers, and that would cure the shape. But the cause is that the same column is typed separately in several entries, and nothing shows that they must agree. So I give the six columns and four rows a name each, GridX0 to GridX5 and GridY0 to GridY3, and write the nine entries on that grid in those terms. Two entries on the same column then cannot disagree, and a midpoint is visibly the column or row between its ends.

I write each constant as a literal instead of a start value plus multiples of 60. Float addition could leave a column a rounding step away from the literal used now, and I want 264.86, 324.86, 384.86 and all four rows to reach the table exactly as before. The remaining vertices do not belong to this grid, so they stay as plain numbers. That includes the entry labelled 11: it happens to share the value 84.86, but it takes its place from the medium triangle's long side, and the comment on that outline records the link.

The order of the entries has to hold, because the outlines refer to positions and the final entry is tied to position 16. I only change how coordinates are written, so no outline needs new indices. The constants are compile-time values, so they add no concern about the order in which static fields are initialised. The program creates this figure with new Boat011() and no arguments, and that keeps working; only the corrected points differ. Whether any saved progress or hint data depends on the old coordinates still has to be checked, though a shift of at most 0.3 probably goes unnoticed there.

A test should pin the four corrected points: (84.86, 254.56), (144.86, 194.56), (204.86, 134.56) and (204.86, 254.56). It should also check that the two short sides of the medium triangle agree within about 0.02, and likewise for the second large triangle, which fails with today's numbers. Comparing the other vertices with their current values would guard against an accidental swap of columns or rows. The table is private, so such a test has to go through whatever the base class offers, which I would need to look up.

@@ -19,6 +19,22 @@
 
     #region private fields
 
+    // The second large triangle, both small triangles and the square lie on one grid with a step
+    // of 60, and so does the tip of the medium triangle. Their corners, and the midpoints of the
+    // large triangle's sides, take x and y from these constants, so that pieces which meet share
+    // exactly the same column or row.
+    private const float GridX0 = 84.86f;
+    private const float GridX1 = 144.86f;
+    private const float GridX2 = 204.86f;
+    private const float GridX3 = 264.86f;
+    private const float GridX4 = 324.86f;
+    private const float GridX5 = 384.86f;
+
+    private const float GridY0 = 74.56f;
+    private const float GridY1 = 134.56f;
+    private const float GridY2 = 194.56f;
+    private const float GridY3 = 254.56f;
+
     /// <summary>
     /// Keep the appended final entry at the end. Inserting a vertex anywhere above it moves it off
     /// position 16, which ParallelogramOutline names.
@@ -29,28 +45,36 @@
 
         new UnityEngine.Vector2(84.86f, 84.86f),        //5
         new UnityEngine.Vector2(169.71f, 84.86f),       //6
-        new UnityEngine.Vector2(264.86f, 74.56f),
+        new UnityEngine.Vector2(GridX3, GridY0),
 
-        new UnityEngine.Vector2(204.85f, 134.56f),      //8
-        new UnityEngine.Vector2(324.86f, 134.56f),      //9
+        new UnityEngine.Vector2(GridX2, GridY1),        //8
+        new UnityEngine.Vector2(GridX4, GridY1),        //9
 
         new UnityEngine.Vector2(0f, 169.7f),            //10
         new UnityEngine.Vector2(84.86f, 169.7f),        //11
         new UnityEngine.Vector2(169.71f, 169.7f),       //12
 
-        new UnityEngine.Vector2(144.705f, 194.56f),     //13
-        new UnityEngine.Vector2(264.86f, 194.56f),      //14
-        new UnityEngine.Vector2(384.86f, 194.56f),      //15
+        new UnityEngine.Vector2(GridX1, GridY2),        //13
+        new UnityEngine.Vector2(GridX3, GridY2),        //14
+        new UnityEngine.Vector2(GridX5, GridY2),        //15
 
-        new UnityEngine.Vector2(84.56f, 254.56f),       //17
-        new UnityEngine.Vector2(204.85f, 254.56f),      //18
-        new UnityEngine.Vector2(324.86f, 254.56f),      //19
+        new UnityEngine.Vector2(GridX0, GridY3),        //17
+        new UnityEngine.Vector2(GridX2, GridY3),        //18
+        new UnityEngine.Vector2(GridX4, GridY3),        //19
 
         new UnityEngine.Vector2(254.56f, 84.86f),       //7
         };
 
     private static int[] LargeTriangleOneOutline = new int[] { 0,9,7 };
+    /// <summary>
+    /// All three corners are on the grid. Position 5 is the right angle, two steps from positions 13
+    /// and 15 in both x and y, so the short sides are equal.
+    /// </summary>
     private static int[] LargeTriangleTwoOutline = new int[] { 13,5,15 };
+    /// <summary>
+    /// Position 13 is the right angle, shared with the second large triangle. Its x has to match
+    /// position 8, the middle of the long side, or the short sides come out unequal.
+    /// </summary>
     private static int[] MediumTriangleOutline = new int[] { 7,9,13 };
     private static int[] SmallTriangleOneOutline = new int[] { 11,6,12 };
     private static int[] SmallTriangleTwoOutline = new int[] { 11,12,15 };
